The reader can only address tables in the connection's default schema. Whatever is passed as the table name is wrapped in one pair of brackets with closing brackets doubled. So "sales.Orders" becomes the single identifier [sales.Orders], and no table name can reach [sales].[Orders]. Callers who need another schema must write the whole query by hand and give up the table substitution.

I want a way to tell a reader which schema its table lives in. Both Prepare and PrepareMapping should then select from the schema-qualified, safely quoted name. Readers that never set a schema must behave exactly as today.

Today both Prepare and PrepareMapping build their command text the same way. If selectSql is empty it becomes "SELECT * FROM {0}". If a table name is given, closing brackets in it are doubled, the result is wrapped in one pair of brackets, and that string is formatted into selectSql. Without a table, selectSql is used as it stands. The quoting is deliberately defensive: every character of the table name ends up inside one delimited identifier.

That defensiveness is exactly why schemas are unreachable. Take table "Orders" in schema "sales" with selectSql left null. Passing "Orders" gives "SELECT * FROM [Orders]", which the server resolves against the default schema. Passing "sales.Orders" gives "SELECT * FROM [sales.Orders]", which names one object whose name contains a dot. Passing "sales].[Orders" gives "SELECT * FROM [sales]].[Orders]", again a single identifier. The only way out is a hand-written query with table null, and that loses the {0} convenience the methods are built around.

I do not want to change how the table argument is interpreted. Splitting it on dots, or parsing already-bracketed names, would silently change the meaning for anyone who passes a name that really contains a dot or a bracket today. Such names work now and produce a correctly escaped identifier. The brief is that existing callers keep getting what they get, so the schema has to come in as a separate, opt-in value.

The natural place for it is the reader itself. Prepare and PrepareMapping are overrides with fixed signatures from BaseReader, so I cannot add a parameter to them without touching the base class and every sibling reader. A settable Schema string property on this DataReader fits. I also want a constructor overload taking the connector and the schema, so a caller can set both in one expression. The existing one-argument constructor stays as it is, and Schema then defaults to null.

With the schema in hand, the {0} replacement becomes the quoted schema, a dot, and the quoted table. Each part gets the same treatment the table gets now: closing brackets doubled and the part wrapped in brackets. So Schema "sales" and table "Orders" give "SELECT * FROM [sales].[Orders]". Schema "a]b" with table "T" gives "SELECT * FROM [a]]b].[T]". When Schema is null or empty, the replacement is exactly "[Orders]" as before, so the whole default path is unchanged, byte for byte.

The command text is assembled twice in identical code, once in each method. Adding the schema logic in both copies would double the new lines and invite them to drift apart. So I pull the fallback query, the quoting and the format call into one private helper, BuildCommandText(table, selectSql), which returns the final text. A tiny static QuoteIdentifier does the bracket doubling and wrapping so the table and the schema share it. Both methods then simply assign m_command from the helper and carry on with CommandType, CommandText and ExecuteReader as before.

Error behaviour has to survive the move. Today a selectSql containing format items other than {0} makes String.Format throw inside the try, and the catch clears m_command, m_dataReader and m_fieldCount. Since the helper is called from inside the same try, the exception still lands in the same catch. The finally still closes a connection this call opened, because m_dataReader is still null at that point. I keep the CreateCommand call before building the text, so it still runs before the format call, as it did.

When no table is passed, the helper returns selectSql unchanged and ignores Schema. That is consistent with the current rule that {0} is only substituted when a table is given. A hand-written query is the caller's own business, and prefixing or rewriting it would be guesswork. I will state this in the property's comment and in the XML documentation of the table parameter, so nobody expects a schema to affect a query without a table.

Schema is read at the moment Prepare or PrepareMapping runs, not captured at construction. A caller can therefore reuse one reader and change Schema between calls, and each call sees the current value. I see no reason to freeze it, and making it a plain auto-property keeps it in line with how simple the rest of the class is.

The explanatory comments in Prepare have to move with the code they describe. The note on the fallback to "SELECT * FROM {0}" and the example that "a]b" becomes "[a]]b]" now belong in the helper. I extend the example with the schema case and reword the mention of the catch to say it is the caller's catch. The header comment at the top says both methods "substitute the bracket-quoted table name for {0}". That becomes false once a schema can be prepended, so I amend it to mention the optional schema qualification.

PrepareMapping's column matching is untouched. The result columns of "[sales].[Orders]" carry plain column names just as those of "[Orders]" do, so the upper-case key lookup, the ordinal assignment and the Index -2 marking for unrequested columns work the same. The note that fields must not be null and that Count runs before the try also stays true, since nothing before the try changes.

I considered letting Schema also accept a database prefix such as "db.sales" and splitting it. That reintroduces the dot-splitting problem I am avoiding for the table. Three-part names are a separate feature anyway. The property holds one schema name and is quoted as one identifier, so "db.sales" would become [db.sales], a schema with a dot in its name. That is consistent and predictable.

A test should pin down several things. With Schema null, table "Orders" and selectSql null, m_command is "SELECT * FROM [Orders]". With Schema "sales" it is "SELECT * FROM [sales].[Orders]". With Schema "a]b" the brackets are doubled inside the schema part. An empty Schema string behaves like null. With table null, Schema is ignored and selectSql passes through untouched. A selectSql such as "SELECT * FROM {0} WHERE 1 = {1}" still yields false with error set and the command cleared. The two-argument constructor should leave Schema set to what it was given.

The change is confined to this class: one property, one constructor overload, two private helpers, and the two methods switched to use them. Callers that never touch Schema compile and run as before. Callers that need another schema set one value instead of writing their own SELECT.

@@ -1,7 +1,8 @@
 /*
  * Opens a SQL Server data reader over a table or a query on the connector's connection. Both
- * methods fill in a default query, substitute the bracket-quoted table name for {0} and execute
- * the command. They report failure through error and a false result, with the command, reader and
+ * methods fill in a default query, substitute the bracket-quoted table name, qualified with the
+ * bracket-quoted Schema when one is set, for {0} and execute the command. They report failure
+ * through error and a false result, with the command, reader and
  * field count cleared. PrepareMapping also matches the result columns against a caller-supplied
  * dictionary keyed by upper-case names and records each column's ordinal.
  */
@@ -23,6 +24,18 @@
          */
         public DataReader(DataConnector connector) : base(connector) { }
 
+        public DataReader(DataConnector connector, string schema) : base(connector)
+        {
+            Schema = schema;
+        }
+
+        /// <summary>
+        /// Optional schema of the table, for example "sales". When set, {0} is replaced with
+        /// [Schema].[Table] instead of [Table]. Null or empty keeps the unqualified name. It has
+        /// no effect when no table name is passed.
+        /// </summary>
+        public string Schema { get; set; }
+
         /// <summary>
         /// Eingabeparameter: Tabellenname oder SQL-Abfrage.
         /// </summary>
@@ -32,6 +45,7 @@
         /// <param name="table">
         /// 1. Falls selectSql == null -> Tabellenname.
         /// 2. Falls selectSql != null -> Optional.
+        /// Mit gesetztem Schema wird {0} mit [Schema].[Tabelle] ersetzt.
         /// </param>
         public override bool Prepare(string table, string selectSql, out Exception error)
         {
@@ -46,23 +60,8 @@
                     m_connector.Open();
                     closeConnection = true;
                 }
-                if (String.IsNullOrEmpty(selectSql))
-                {
-                    // An empty query falls back to selecting every column of the {0} table.
-                    selectSql = "SELECT * FROM {0}";
-                }
                 SqlCommand cmd = (SqlCommand)m_connector.Connection.CreateCommand();
-                if (!String.IsNullOrEmpty(table))
-                {
-                    // Closing brackets are doubled before quoting, so table "a]b" makes "SELECT *
-                    // FROM [a]]b]". A query holding other format items makes String.Format throw
-                    // into the catch.
-                    m_command = String.Format(selectSql, String.Format("[{0}]", table.Replace("]", "]]")));
-                }
-                else
-                {
-                    m_command = selectSql;
-                }
+                m_command = BuildCommandText(table, selectSql);
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = m_command;
                 m_dataReader = cmd.ExecuteReader(closeConnection ? CommandBehavior.CloseConnection : CommandBehavior.Default);
@@ -105,19 +104,8 @@
                     m_connector.Open();
                     closeConnection = true;
                 }
-                if (String.IsNullOrEmpty(selectSql))
-                {
-                    selectSql = "SELECT * FROM {0}";
-                }
                 SqlCommand cmd = (SqlCommand)m_connector.Connection.CreateCommand();
-                if (!String.IsNullOrEmpty(table))
-                {
-                    m_command = String.Format(selectSql, String.Format("[{0}]", table.Replace("]", "]]")));
-                }
-                else
-                {
-                    m_command = selectSql;
-                }
+                m_command = BuildCommandText(table, selectSql);
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = m_command;
                 m_dataReader = cmd.ExecuteReader(closeConnection ? CommandBehavior.CloseConnection : CommandBehavior.Default);
@@ -174,5 +162,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the command text shared by Prepare and PrepareMapping.
+        /// </summary>
+        private string BuildCommandText(string table, string selectSql)
+        {
+            if (String.IsNullOrEmpty(selectSql))
+            {
+                // An empty query falls back to selecting every column of the {0} table.
+                selectSql = "SELECT * FROM {0}";
+            }
+            if (String.IsNullOrEmpty(table))
+            {
+                // Without a table the query is used as given and Schema is ignored.
+                return selectSql;
+            }
+            // Closing brackets are doubled before quoting, so table "a]b" makes "SELECT *
+            // FROM [a]]b]". With Schema "sales" and table "Orders" it makes "SELECT * FROM
+            // [sales].[Orders]". A query holding other format items makes String.Format throw
+            // into the catch of the caller.
+            string quoted = QuoteIdentifier(table);
+            if (!String.IsNullOrEmpty(Schema))
+            {
+                quoted = QuoteIdentifier(Schema) + "." + quoted;
+            }
+            return String.Format(selectSql, quoted);
+        }
+
+        private static string QuoteIdentifier(string name)
+        {
+            return String.Format("[{0}]", name.Replace("]", "]]"));
+        }
     }
 }
